The two helpers that convert product ids between Guid and string arrays each spell out the same collect-and-copy steps, hiding a one-line conversion. Make both short enough to read at a glance, with results unchanged, including null for an empty array.

GetProductIdAsString and GetProductIdAsGuid have the same shape. Each creates a list, walks the input, adds one converted element per entry, and finally returns either null or a copy of the list as an array. The only real differences are the element types and the conversion itself, id.ToString() in one and new Guid(id) in the other. The rule that matters most, that an empty input becomes null, sits at the very end and is phrased in terms of the output count, although every input element adds exactly one output element.

Because the counts always match, I can test ids.Length up front and let Array.ConvertAll do the rest. It allocates an array of the right size and keeps the order, so the intermediate list goes away. A shared generic helper taking a converter would also remove the repetition, but it would only wrap what the standard library already offers. LINQ's Select and ToArray would work too, yet they need another namespace, while Array comes from System, where Guid already lives. With both lists gone, I expect nothing else to need System.Collections.Generic, so that import goes as well; a build should confirm it.

Two Guids passed to GetProductIdAsString give a two-element string array in the same order under both forms. An empty Guid array gives an output count of 0 and so null today; with the new test ids.Length is 0 and the result is again null. For GetProductIdAsGuid, an array holding only "abc" makes new Guid throw a FormatException inside the loop now, and the same exception comes out of the conversion lambda afterwards. A null array passed straight to either helper fails with a NullReferenceException in both versions, from the foreach before and from ids.Length after.

Both helpers are private, so their signatures stay put and tests have to go through the translator. They should pin down element order for two ids, null for an empty array in each direction, and failure when one id string is malformed.

@@ -10,7 +10,6 @@
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
-using System.Collections.Generic;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919.Templates
@@ -120,14 +119,7 @@
 		/// </summary>
 		private string[] GetProductIdAsString(Guid[] ids)
 		{
-			List<string> output = new List<string>();
-
-			foreach (var id in ids)
-			{
-				output.Add(id.ToString());
-			}
-
-			return (output.Count == 0 ? null : output.ToArray());
+			return (ids.Length == 0 ? null : Array.ConvertAll(ids, id => id.ToString()));
 		}
 
 		/// <summary>
@@ -136,14 +128,7 @@
 		/// </summary>
 		private Guid[] GetProductIdAsGuid(string[] ids)
 		{
-			List<Guid> output = new List<Guid>();
-
-			foreach (var id in ids)
-			{
-				output.Add(new Guid(id));
-			}
-
-			return (output.Count == 0 ? null : output.ToArray());
+			return (ids.Length == 0 ? null : Array.ConvertAll(ids, id => new Guid(id)));
 		}
 	}
 }
